The tests can only check the status line by matching exact text, such as "progress 0.51" or "head x 15.80". That works for fixed values but cannot express how values relate to each other. Nothing checks that progress keeps falling while the head moves on. Nothing checks that the head z in the status line agrees with the head's transform. Nothing checks that the "next" level always reads one more than the current level, whatever level is saved.

The tests should be able to read a single numeric field from the status line and compare it. They should use that to pin down those three relations, without loosening any existing check.

Every play-through test here reads the game through the string that `Host.Command` or `Host.Screen` returns. It then checks a fragment of it with `Assert.Contains` or `Assert.StartsWith`. The status line has a fixed shape: "level 4 next 5 | fragments 6 | progress 1.00 | popup pregame", and later "rage off | head x 15.50 z 0.00". Matching the exact text is fine when the test knows one value in advance. It gets awkward when the claim is about a relation: that something decreased, that two numbers agree, or that one is the other plus one. The numeric comparisons in the file go through `host.Head.position.z` with `Assert.InRange`, or through saved and global values with `Assert.Equal`. That covers the transform but not what the player is shown.

What is missing is a way to pull one number out of the status line. I considered matching with patterns, or parsing the whole line into a dictionary keyed by the text before each "|". The second breaks on the first section, which holds two named values ("level 4 next 5"). It also breaks on the head section ("head x 15.50 z 0.00"). A simpler rule fits every field the tests name. Split the line on single spaces, find the first word equal to the field name, and parse the word after it. For "x" that gives 15.50, for "z" 0.00, for "next" 5, for "progress" 1.00. The "|" separators become words of their own and never match a name. The word "next" is not "x", so the lookup for x cannot hit it. I take the first occurrence, so any text the line may carry after the head section cannot shadow an earlier field.

The helper sits beside `Play` as a private static method called `Number`. It asserts that the name was found and has a word after it, with the whole status line as the message, so a missing field fails with something readable rather than an index error. It parses with `CultureInfo.InvariantCulture`, because the line prints "15.50" with a dot. A machine whose culture uses a comma would otherwise misread it. That needs `using System.Globalization;`, which goes with the other usings. For the index lookup I write `System.Array.IndexOf` in full rather than add `using System;` next to `UnityEngine`, to keep any future name clash out of the file.

The first new case plays "finish 20 15.5" after the tap and reads the starting progress and z from `host.Screen()`. The other tests show those as "progress 1.00" and "head x 15.50 z 0.00" at the start. It then runs six quarter-second steps. At the level 1 speed of 10 that the existing comment states, the head ends near z 15, short of the finish at 20. So every step should still read "popup none". After each step progress must be strictly below the previous reading and z strictly above it.

For example, the first step should read roughly progress 0.87 against 1.00, and z near 2.5 against 0.00. Under the current tests nothing would notice if progress stalled or jumped back up between the 0.51 and 0.03 that `ProgressGoesFromOneToZero` checks. With the new case, any step that fails to lower progress fails with the status line in the message.

In the same loop I compare the status line's z with `host.Head.position.z`. The line prints two decimal places, so a correctly rounded value lies within 0.005 of the transform. I allow 0.01 to stay clear of float noise. This ties what the player sees to the position that the `Assert.InRange` checks elsewhere rely on. The status z is probably taken from that same transform, as the restart test's "z 0.00" after putting the head back suggests. If it is taken from somewhere else, this is exactly what the case should expose.

The second new case loops over saved levels 1, 2 and 9. For each, it stores the level in `PlayerPrefs`, builds a fresh `Host`, and reads `Screen()`. It asserts that "level" equals the saved value and "next" equals one more. Today only the pairs 4/5, 2/3 and 1/2 are checked, as fixed strings. Level 9 is new. Level 1 matters because the constructor resets to it. The comparison is between an `int` and a `float`, the same mixed `Assert.Equal` the speed test already uses with `GlobalVars.gameSpeed`.

Several hosts are built in one test here. `GameControlModelLoadsOneSceneAndSavesAtLeastOneFragment` builds one, `APickupAddsItsSegments` already builds three in one test, and `AWinSavesAndGoesOnToAFasterNextLevel` drives a second level on the same host. Building a new one each time is probably fine, since the start of each `Host` reads the saved level, as `LevelStartShowsTheSavedValuesAndThePreGamePopup` shows. `GlobalVars.currentLevel` is reset by the constructor before the test. After that it follows whatever the host loads, which is the value under test.

No existing assertion changes. The file's opening comment describes what the tests rely on, so I add one sentence saying that `Number` reads single values from the status line for comparisons. The helper's own summary gives the "x" and "next" examples, so a later reader knows which names it accepts.

@@ -3,10 +3,12 @@
  * text commands ("tap", "run" seconds, "drag", "video", "next", "restart"), checking the status
  * line each command returns. The constructor clears the saved level and fragment count before
  * every test, so each run starts from level 1. Later tests take the model and snake view out of
- * the running level's container through Level and call their rules directly.
+ * the running level's container through Level and call their rules directly. Number reads one value
+ * of the status line, so tests can compare values with each other rather than match exact text.
  */
 using Adic;
 using Common;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,18 @@
         var host = new Host(level);
         host.Command("tap");
         return host;
+    }
+
+    /// <summary>
+    /// Reads the number that follows a field's name in a status line, such as 15.50 for "x" or 5
+    /// for "next" in "level 4 next 5 | ... | head x 15.50 z 0.00".
+    /// </summary>
+    private static float Number(string status, string name)
+    {
+        string[] words = status.Split(' ');
+        int at = System.Array.IndexOf(words, name);
+        Assert.True(at >= 0 && at + 1 < words.Length, "no " + name + " in " + status);
+        return float.Parse(words[at + 1], CultureInfo.InvariantCulture);
     }
 
     /// <summary>What the running level's container holds.</summary>
@@ -152,6 +166,27 @@
         // After one second the head is near z 10 of a finish at 20, so progress reads about half.
         Assert.Contains("progress 0.51", host.Command("run 1"));
         Assert.Contains("progress 0.03 | popup win", host.Command("run 1"));
+    }
+
+    [Fact]
+    public void ProgressFallsAsTheHeadMovesOn()
+    {
+        var host = Play("finish 20 15.5");
+        string status = host.Screen();
+        float progress = Number(status, "progress");
+        float z = Number(status, "z");
+        // Six quarter seconds take the head to about z 15, short of the finish at 20.
+        for (int step = 0; step < 6; step++)
+        {
+            status = host.Command("run 0.25");
+            Assert.Contains("popup none", status);
+            Assert.True(Number(status, "progress") < progress, status);
+            Assert.True(Number(status, "z") > z, status);
+            progress = Number(status, "progress");
+            z = Number(status, "z");
+            // The status line shows the head's z rounded to two places.
+            Assert.InRange(z, host.Head.position.z - 0.01f, host.Head.position.z + 0.01f);
+        }
     }
 
     [Fact]
@@ -257,4 +292,16 @@
         snake.SetVerticalSpeed(10, 12);
         Assert.Equal(12, GlobalVars.gameSpeed);
     }
+
+    [Fact]
+    public void TheNextLevelIsAlwaysOneAhead()
+    {
+        foreach (int saved in new[] { 1, 2, 9 })
+        {
+            PlayerPrefs.SetInt("currentLevel", saved);
+            string status = new Host("finish 20 15.5").Screen();
+            Assert.Equal(saved, Number(status, "level"));
+            Assert.Equal(saved + 1, Number(status, "next"));
+        }
+    }
 }
